Once the dragon reaches the castle, the fight is flat. It swings around one random point until it dies, so archers find the spot once and keep shooting at it, and its fireballs leave with no warning. We want each fireball announced: for a little over half a second the dragon should slow almost to a hover and visibly heat up, then fire and move off to circle a clearly different spot. Keep roughly one fireball every five seconds. A dragon that dies, or whose castle falls, during the warning must not fire or stay glowing.

At the castle the dragon has one behaviour. Every update computes the offset from Position to _flyingCenter, adds a small share of it to the velocity and caps the speed at 7. After the base update, if ReadyForAttack is true and the castle stands, it calls Attack and launches a fireball in that same update. Neither the pull nor the attack block ever touches _flyingCenter, and both the header and the class summary speak of a single random point.

That makes the fight static in a way the numbers confirm. With MaxVelocityDelta at 0.002 the pull behaves like an undamped spring, and a speed cap of 7 limits how far such a spring can swing: 7 divided by the square root of 0.002 is about 156 pixels. Assuming the base update moves the dragon by its velocity once per update, which is probably so, it settles to within roughly 156 pixels of one point and stays there for the rest of the fight.

The attack has the opposite problem: it is invisible until it has happened. Nothing about the dragon's motion or colour changes in the updates before the fireball appears, so players get no moment to react to or exploit. The two gaps belong together, because the natural time to leave a spot is right after firing from it.

I therefore split the castle phase into two stages, circling and winding up. Circling keeps today's pull. When the cooldown is ready and the castle stands, the dragon enters the wind-up instead of firing. For 600 milliseconds the pull is off, the velocity is multiplied by 0.94 per update, and _color moves from white toward a hot orange. When the time is up it calls Attack, throws the fireball, returns to white and takes a new centre.

I considered relocating on a separate timer and leaving the attack alone. That would be smaller, but the moves would have no visible cause and could drag the dragon away just as it fires. Another option is throwing several fireballs per attack, but that changes the damage the castle takes, which is a balance question I do not want to mix in. One fireball per attack, aimed and scaled exactly as now, keeps the threat the same and alters only how it is presented.

Pacing needs one adjustment. If the cooldown stays at five seconds and the wind-up sits on top of it, fireballs come every 5.6 seconds and the dragon quietly becomes weaker. AttackCooldownTime therefore returns five seconds minus the wind-up, which is 4.4 seconds, and the wind-up fills the remainder. Since Attack is still called at the moment of launch, and it is presumably what restarts the cooldown, the gap between launches stays at about five seconds. Whether the base class uses that property for anything else still has to be checked.

Here is the braking with numbers. Take a dragon flying at speed 7 when the cooldown runs out. Today it fires in that update and carries on along its swing. With the wind-up, at sixty updates a second, 36 braked updates pass before the launch; 0.94 to the 36th power is about 0.108, so the speed falls to about 0.75 and the dragon drifts a little under 100 pixels. That reads as a hover without an abrupt stop, and it gives archers a worthwhile shot.

The next centre must be visibly elsewhere. Simply calling GetRandomFlyingCenter again could return a point a few pixels away, and the move would look like nothing. The area is only 150 pixels tall, so the separation has to come from x. I want at least 250 pixels of horizontal shift, and drawing again until that holds would be an open-ended loop. Counting the allowed columns on each side and drawing once among them is exact and always finishes.

With the current centre at x = 750, for instance, the left side offers 400 to 499 and the right side 1000 to 1099, so the draw is over 200 columns. With the centre at x = 400 the left side offers none and the right offers 650 to 1099. Today both dragons would simply keep their centre. Because _flyingArea is protected, a subclass could make it too narrow for any such shift; then the count is zero and I fall back to the ordinary draw, so the centre never lands outside the area.

Interruptions are the part most easily got wrong. If the castle falls during the wind-up, there is nothing left to aim at, so the stage ends, the colour returns to white and no fireball is thrown. If the dragon dies, the early return in Update would otherwise leave it glowing, so the wind-up is dropped before that return. A frozen dragon also takes the early return, which means the wind-up clock stops and resumes after the thaw. That seems right: freezing a dragon about to fire buys time, but does not erase the attack.

The colour deserves a check in the base class. This file writes _color directly, and if the base class also tints the dragon when it is hit or frozen, the two could compete for those 600 milliseconds. I limit the risk by writing the colour only during the wind-up and when it ends; a circling dragon's colour is never touched. The resting colour gets a name because arrival, the blend and the reset all have to agree on it.

Callers are unaffected in how they use the class. WaveManager and the gameplay tests construct the dragon with a game, a start position, a difficulty and a player count, and that signature does not change. Each relocation makes two further draws from the shared random source, so anything depending on its exact sequence during a dragon fight would see different values. The wave tests compare spawn counts, which those extra draws probably do not influence, though that is worth confirming.

Several comments stop being true and need to follow the code. The header and class summary describe one centre and immediate fireballs, the area comment speaks of a single centre, and the comment on MaxVelocityDelta says the pull applies on each update, which no longer holds while winding up. The note beside the pull should say that too, since the brake sits in the same expression. The speed cap after it can stay as it is, because braking only ever lowers the speed.

Tests should bring a dragon into the castle phase and step it until the cooldown is ready. They should pin down that no fireball appears in that update, that exactly one appears once 600 milliseconds of wind-up have passed, and that the dragon slows in between. Further cases should destroy the castle mid-wind-up and kill the dragon mid-wind-up, expecting no fireball and a white dragon in each. A freeze case should show the launch delayed rather than lost, and repeated attacks should show every new centre inside the area and at least 250 pixels from the last in x.

@@ -2,8 +2,10 @@
  * Drives the dragon through two phases in Update. While approaching, its velocity is forced
  * rightward every frame and arrows cannot kill it. Once it passes x = 1280, it jumps to (1000, 0)
  * at full size and colour and becomes killable. From then on it is pulled toward a random centre
- * at a capped speed, and it launches a fireball aimed at the castle centre whenever the inherited
- * cooldown allows and the castle still stands. LoadContent fills the shared names, collision mask
+ * at a capped speed. Whenever the inherited cooldown allows and the castle still stands, it winds
+ * up: it brakes and heats up in colour for a moment, launches a fireball aimed at the castle
+ * centre, and then moves on to circle a different centre. The wind-up is dropped if the dragon
+ * dies or the castle falls. LoadContent fills the shared names, collision mask
  * and sounds used by the constructor and the sound methods, so it must run first.
  */
 using System;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// A dragon that first crosses the screen small, dark and mirrored as a distant flyer that
-    /// arrows cannot kill, then reappears at the castle at full size and circles a random point,
-    /// throwing fireballs on its own attack cooldown.
+    /// arrows cannot kill, then reappears at the castle at full size and circles a random point.
+    /// On its own attack cooldown it slows down and glows, throws a fireball, and leaves for
+    /// another point.
     /// </summary>
     class DragonStandard : Dragon
     {
@@ -29,20 +32,36 @@
         /// </summary>
         private int _initialHealth = 30;
 
+        /// <summary>
+        /// What the dragon is doing once it has reached the castle.
+        /// </summary>
+        private enum CastleStage
+        {
+            Circling,
+            WindingUp
+        }
+
+        private CastleStage _castleStage = CastleStage.Circling;
+
+        /// <summary>
+        /// Time spent in the current wind-up. It does not advance while the dragon is frozen.
+        /// </summary>
+        private TimeSpan _windUpElapsed = TimeSpan.Zero;
+
         private Vector2 _flyingCenter;
         private Vector2 _castleAttackPosition = new Vector2(1000, 0);
 
         private Vector2 _approachingVelocity = new Vector2(2,0);
 
         /// <summary>
-        /// Area the circling centre is drawn from. Random.Next excludes its upper bound, so x falls
+        /// Area each circling centre is drawn from. Random.Next excludes its upper bound, so x falls
         /// in 400–1099 and y in 400–549.
         /// </summary>
         protected Rectangle _flyingArea = new Rectangle(400, 400, 700, 150);
 
         /// <summary>
-        /// Fraction of the offset to the centre that is added to the velocity on each update; a
-        /// dragon 500 px away gains 1 per update.
+        /// Fraction of the offset to the centre that is added to the velocity on each update spent
+        /// circling; a dragon 500 px away gains 1 per update. Nothing is added during a wind-up.
         /// </summary>
         protected float MaxVelocityDelta = 0.002f;
 
@@ -50,6 +69,24 @@
         /// Spawn point of fireballs relative to Position: 10 px right and 250 px up.
         /// </summary>
         private Vector2 FireballOffset = new Vector2(10, -250);
+
+        /// <summary>
+        /// How long the dragon slows down and glows before each fireball.
+        /// </summary>
+        private static readonly TimeSpan _windUpTime = TimeSpan.FromMilliseconds(600);
+
+        private static readonly Color _calmColor = Color.White;
+        private static readonly Color _windUpColor = new Color(255, 120, 60);
+
+        /// <summary>
+        /// Factor applied to the velocity on each update of the wind-up.
+        /// </summary>
+        const float WindUpBrake = 0.94f;
+
+        /// <summary>
+        /// Least horizontal distance in pixels between one circling centre and the next.
+        /// </summary>
+        const int MinCenterShift = 250;
 
         private static string flyName1;
         private static string flyName2;
@@ -66,7 +103,8 @@
         private static Microsoft.Xna.Framework.Audio.SoundEffect _damageSound;
         private static Microsoft.Xna.Framework.Audio.SoundEffectInstance _deathSound;
 
-        protected override TimeSpan AttackCooldownTime { get { return TimeSpan.FromSeconds(5); } }
+        // The wind-up follows the cooldown, so together they keep fireballs about 5 seconds apart.
+        protected override TimeSpan AttackCooldownTime { get { return TimeSpan.FromSeconds(5) - _windUpTime; } }
         protected override int DamagePerHit { get { return 5; } }
         protected override int InitialHealth { get { return _initialHealth; } }
 
@@ -165,6 +203,12 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (!IsAlive)
+            {
+                // A dragon killed while winding up must not keep glowing.
+                EndWindUp();
+            }
+
             if (!IsAlive || Frozen)
             {
                 base.Update(gameTime);
@@ -193,15 +237,18 @@
                     Position = _castleAttackPosition;
                     ObjectCharacter.FlipSprite = false;
                     ObjectCharacter.Scale = 1.0f;
-                    _color = Color.White;
+                    _color = _calmColor;
                 }
             }
             else
             {
                 Vector2 velToFlyingCenter = _flyingCenter - Position;
-                // Adds a pull proportional to the distance from the centre, with no damping, so
-                // the dragon overshoots and swings around the point instead of settling on it.
-                Vector2 newVelocity = Velocity + (velToFlyingCenter * MaxVelocityDelta);
+                // Circling adds a pull proportional to the distance from the centre, with no
+                // damping, so the dragon overshoots and swings around the point instead of
+                // settling on it. Winding up drops the pull and brakes to a near hover.
+                Vector2 newVelocity = _castleStage == CastleStage.WindingUp
+                    ? Velocity * WindUpBrake
+                    : Velocity + (velToFlyingCenter * MaxVelocityDelta);
 
                 // Caps the speed at 7 while keeping the direction; for example, (9, 12) has length
                 // 15 and becomes (4.2, 5.6).
@@ -215,17 +262,91 @@
 
                 base.Update(gameTime);
 
+                UpdateAttack(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts a wind-up when the cooldown allows, and carries a running one through to its
+        /// fireball and the move to the next centre.
+        /// </summary>
+        private void UpdateAttack(GameTime gameTime)
+        {
+            if (_castleStage == CastleStage.Circling)
+            {
                 if (ReadyForAttack && !_game.castle.Destroyed)
                 {
-                    Attack();
-                    // Aims from the fireball's spawn point rather than from Position, and scales
-                    // the result to a speed of 6 regardless of distance.
-                    Vector2 fireballVelocity = _game.castle.Center - (Position + FireballOffset);
-                    fireballVelocity.Normalize();
-                    fireballVelocity *= FireballVelocity;
-                    _game.AddObject(new FireballStandard(_game, Position + FireballOffset, fireballVelocity, DifficultyFactor));
+                    _castleStage = CastleStage.WindingUp;
+                    _windUpElapsed = TimeSpan.Zero;
                 }
-            }
+                return;
+            }
+
+            if (_game.castle.Destroyed)
+            {
+                EndWindUp();
+                return;
+            }
+
+            _windUpElapsed += gameTime.ElapsedGameTime;
+
+            if (_windUpElapsed < _windUpTime)
+            {
+                float progress = (float)(_windUpElapsed.TotalSeconds / _windUpTime.TotalSeconds);
+                _color = Color.Lerp(_calmColor, _windUpColor, progress);
+                return;
+            }
+
+            LaunchFireball();
+            EndWindUp();
+            _flyingCenter = GetNextFlyingCenter();
+        }
+
+        /// <summary>
+        /// Returns to circling in the normal colour. Does nothing unless a wind-up is running.
+        /// </summary>
+        private void EndWindUp()
+        {
+            if (_castleStage == CastleStage.WindingUp)
+            {
+                _castleStage = CastleStage.Circling;
+                _color = _calmColor;
+            }
+        }
+
+        private void LaunchFireball()
+        {
+            Attack();
+            // Aims from the fireball's spawn point rather than from Position, and scales the
+            // result to a speed of 6 regardless of distance.
+            Vector2 fireballVelocity = _game.castle.Center - (Position + FireballOffset);
+            fireballVelocity.Normalize();
+            fireballVelocity *= FireballVelocity;
+            _game.AddObject(new FireballStandard(_game, Position + FireballOffset, fireballVelocity, DifficultyFactor));
+        }
+
+        /// <summary>
+        /// Draws a centre at least MinCenterShift to the left or right of the current one.
+        /// </summary>
+        private Vector2 GetNextFlyingCenter()
+        {
+            int currentX = (int)_flyingCenter.X;
+            int leftRoom = Math.Max(0, currentX - MinCenterShift - _flyingArea.Left);
+            int rightRoom = Math.Max(0, _flyingArea.Right - (currentX + MinCenterShift));
+
+            // Only possible if the flying area is too narrow for a full shift.
+            if (leftRoom + rightRoom == 0)
+            {
+                return GetRandomFlyingCenter();
+            }
+
+            // One draw over the allowed columns of both sides, the left ones counted first.
+            int pick = ArrowInTheKneeGame.random.Next(0, leftRoom + rightRoom);
+            int x = pick < leftRoom
+                ? _flyingArea.Left + pick
+                : currentX + MinCenterShift + (pick - leftRoom);
+            int y = ArrowInTheKneeGame.random.Next(_flyingArea.Top, _flyingArea.Bottom);
+            return new Vector2(x, y);
         }
 
         private Vector2 GetRandomFlyingCenter()
